The log entries around the leader data creator are hard to use when something goes wrong. The warning for a failed call gives only the method name and the exception, so without debug output nobody can tell which bound instance and leader were involved or how long the call ran. When calls overlap, a return or failure entry also cannot be matched to its call entry. A failure warning should stand on its own, with arguments and elapsed time, and all entries of one call should be recognisable as belonging together, for Create and FamilyInterfaceType alike. Results, rethrown exceptions and log levels must stay as they are.

The wrapper writes two entries for each forwarded call: a debug entry when the call starts, and then either a debug entry with the result or a warning with the exception. The argument text goes only into the first one, through "{MethodName} is called {Arguments}". The warning uses "{MethodName} throws {@Exception}" and receives just methodName and ex. If a deployment keeps warnings and drops debug entries, which is probably the normal production setting, the only surviving record of a failure does not say what the creator was working on.

The elapsed time has the same gap. In both members the stopwatch is stopped and read only on the success path, after the wrapped creator has returned. In the catch block the stopwatch is out of use, although it is declared before the try and could be read there. A failure after a few milliseconds and a failure after a long computation therefore look identical in the log.

The second problem is matching entries. The header comment says that ConcurrentLeaderDataCreator reads FamilyInterfaceType to key and pick creators, and its name suggests that calls overlap. The call entry and the return entry share only the method name, which is a constant. As soon as two calls to the same member overlap, nothing in a return entry says which call entry it completes.

Take two overlapping Create calls, one for an entry that prints as B1 and one for B2. Today the log can read: called with B1, called with B2, returns R1 for 12 ms, returns R2 for 30 ms. Whether R1 belongs to B1 or to B2 is a guess. With a number per call, the same sequence reads as call 7, call 8, call 7, call 8, or with the last two swapped, and either order is unambiguous.

For the failure case, suppose Create is called with B1 and a leader that prints as L1, and the wrapped creator throws an InvalidOperationException after 40 ms. At present the warning holds the method name and the structured exception. Afterwards it also holds 40 as ElapsedTime, the complete argument text with B1 and L1 as Arguments, and the CallNumber that the debug call entry already carries. For the getter the argument text is an empty string, so its warning gains the time and the number but no argument details.

I could add the extra values directly in both members, but the call, return and failure steps are already written out twice, and each copy would grow by the same amount. Two copies of three templates are easy to let drift apart, and the whole point here is that the entries fit together. I prefer one small private class, LoggedCall, which represents a single forwarded call. It owns the method name, the argument text, the number and the stopwatch, and it writes all three kinds of entry.

The other obvious shape is a generic helper that takes the forwarded call as a delegate and wraps the try block around it. I decide against it for two reasons. The wrapper is marked DebuggerStepThrough so that stepping goes straight into the wrapped creator, and a lambda is compiled into a separate closure class, where that attribute probably does not help. A delegate would also put extra frames into the stack trace of every exception. With LoggedCall, both members keep their own try, their direct call on __item0 and their bare throw. The nested class carries its own DebuggerStepThrough so that stepping skips it too.

The number comes from a static counter raised with Interlocked.Increment. It has to be static because there is probably one wrapper per wrapped creator, and the method name constant is the same for all of them; a counter per instance would let two wrappers both log a call 1 for the same method name. Interlocked keeps numbers distinct when several threads start calls at once. The counter is a long, so running out is not a concern. Numbers restart with the process, which is fine for reading one run's log. I import System.Threading explicitly for Interlocked.

The order of the steps matters and I keep it. The constructor of LoggedCall logs the call entry first and starts the stopwatch last, so the measured time still covers only the forwarded call and not the logging before it. It is created before the try, just as the call entry is written before the try now, so an exception from that first logging call still reaches the caller without a failure entry.

One edge case is the return entry itself. It is written inside the try today, so if the logger throws there, the catch block logs a warning and rethrows. LogReturn stays inside the try and behaves the same way. In that case LogFailure stops a stopwatch that is already stopped, which is harmless, and the elapsed value remains the duration of the wrapped call.

Anyone who reads the logs will notice the new texts. Every template keeps its present wording as the beginning, and the property names MethodName, Arguments, ReturnValue, ElapsedTime and Exception are unchanged, so filters on those properties continue to work. A filter that compares the entire message template does need an update. The argument text now appears at warning level as well, which makes failure entries longer, but that is exactly the information that is missing. Debug entries stay at debug level and failures at warning level.

The templates now take up to five values, where the present calls pass at most three to Debug and two to Warning. The mixture of strings, a long and an Exception in these calls suggests that ILogger takes a parameter array, but that still has to be checked against its declaration. The cost per call is one more small object beside the Stopwatch; the getter no longer needs its empty StringBuilder and simply passes string.Empty.

A test with a recording logger and a stub creator should pin down a few things. A successful Create writes two debug entries with the same CallNumber and returns the stub's object. A throwing Create writes one debug entry and one warning with the same CallNumber, and the warning contains the printed form of both arguments and an elapsed time, while the caller receives the same exception instance. The getter needs the same pair of tests with empty argument text. Finally, calls made through two different wrappers must never share a number. The tests should check that ElapsedTime is present and not negative, not an exact duration.

@@ -2,13 +2,16 @@
  * Wraps an ILeaderDataCreator and forwards both its members, the Create method and the
  * FamilyInterfaceType getter, to the wrapped instance. Each one logs its call at debug level,
  * times the forwarded call, logs the result with the elapsed milliseconds, and on failure logs the
- * exception at warning level before rethrowing it. The getter matters here because
+ * exception at warning level, with the arguments and the elapsed milliseconds, before rethrowing
+ * it. All entries of one call carry the same call number, so overlapping calls can be told apart.
+ * The getter matters here because
  * ConcurrentLeaderDataCreator reads FamilyInterfaceType to key and pick creators, so every such
  * lookup also produces log entries. The constructor rejects a null wrapped creator or a null
  * logger.
  */
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 
 using Eldeza.Interceptors;
 using Eldeza.ModelsRepository.BasicData.Leaders;
@@ -65,23 +68,15 @@
         arguments.Append($"Eldeza.ModelsRepository.DataCache.IDataCacheEntry<Eldeza.ModelsRepository.DataCache.IBoundProductInstanceData>? boundInstanceEntry = {boundInstanceEntry} ");
         arguments.Append($"Eldeza.ModelsRepository.BasicData.Leaders.ILeaderBase leader = {leader} ");
 
-        _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
-
-        // Timing starts after the call entry is logged, so the measured time covers only the
-        // wrapped call.
-        var stopwatch = Stopwatch.StartNew();
+        // Logs the call entry and starts the timing.
+        var call = new LoggedCall(_logger, methodName, arguments.ToString());
 
         try
         {
             var result = __item0.Create(boundInstanceEntry,
                 leader);
 
-            stopwatch.Stop();
-
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
-                methodName,
-                result,
-                stopwatch.ElapsedMilliseconds);
+            call.LogReturn(result);
 
             return result;
         }
@@ -89,7 +84,7 @@
         {
             // The exception is logged with its structure and then rethrown with its original stack
             // trace, so this wrapper never changes what the caller sees.
-            _logger.Warning("{MethodName} throws {@Exception}", methodName, ex);
+            call.LogFailure(ex);
 
             throw;
         }
@@ -106,14 +101,8 @@
             const string methodName =
                 "Eldeza.ExportViewToDwg.ExportDataBuilding.LeaderDataCreating.MultilineLeaderGraphicDataCreator.get_FamilyInterfaceType";
 
-            // The getter takes no arguments, so this builder stays empty and the call entry logs
-            // empty argument text.
-            var arguments = new StringBuilder();
-
-
-            _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
-
-            var stopwatch = Stopwatch.StartNew();
+            // The getter takes no arguments, so its entries log empty argument text.
+            var call = new LoggedCall(_logger, methodName, string.Empty);
 
             try
             {
@@ -121,19 +110,14 @@
                 // wrapped creator's type, not this wrapper's.
                 var result = __item0.FamilyInterfaceType;
 
-                stopwatch.Stop();
-
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
-                    methodName,
-                    result,
-                    stopwatch.ElapsedMilliseconds);
+                call.LogReturn(result);
 
                 return result;
             }
             catch (Exception ex)
             {
                 // Failures in the getter are logged and rethrown just as in Create.
-                _logger.Warning("{MethodName} throws {@Exception}", methodName, ex);
+                call.LogFailure(ex);
 
                 throw;
             }
@@ -141,4 +125,70 @@
     }
 
     #endregion
+
+
+    #region Nested types
+
+    /// <summary>
+    /// Writes the log entries of one forwarded call: the call entry on construction, then either
+    /// the return entry or the failure entry. All of them carry the same call number.
+    /// </summary>
+    [DebuggerStepThrough]
+    private sealed class LoggedCall
+    {
+        /// <summary>
+        /// Static, so that calls made through different wrappers never share a number.
+        /// </summary>
+        private static long _lastCallNumber;
+
+        private readonly ILogger _logger;
+        private readonly string _methodName;
+        private readonly string _arguments;
+        private readonly long _callNumber;
+        private readonly Stopwatch _stopwatch;
+
+        internal LoggedCall(ILogger logger, string methodName, string arguments)
+        {
+            _logger = logger;
+            _methodName = methodName;
+            _arguments = arguments;
+            _callNumber = Interlocked.Increment(ref _lastCallNumber);
+
+            _logger.Debug("{MethodName} is called {Arguments} (call {CallNumber})",
+                _methodName,
+                _arguments,
+                _callNumber);
+
+            // Timing starts after the call entry is logged, so the measured time covers only the
+            // wrapped call.
+            _stopwatch = Stopwatch.StartNew();
+        }
+
+        internal void LogReturn(object result)
+        {
+            _stopwatch.Stop();
+
+            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms (call {CallNumber})",
+                _methodName,
+                result,
+                _stopwatch.ElapsedMilliseconds,
+                _callNumber);
+        }
+
+        internal void LogFailure(Exception exception)
+        {
+            _stopwatch.Stop();
+
+            // The arguments are repeated here because the call entry is missing from logs that
+            // leave out the debug level.
+            _logger.Warning("{MethodName} throws {@Exception} after {ElapsedTime} ms, arguments: {Arguments} (call {CallNumber})",
+                _methodName,
+                exception,
+                _stopwatch.ElapsedMilliseconds,
+                _arguments,
+                _callNumber);
+        }
+    }
+
+    #endregion
 }
